In the detailed statement, the balance on each posting row is only that row's own debit minus credit, so nobody can read how an account's balance develops through the month. Please make each posting show the account balance after it, in the order listed and counting what was brought forward from earlier months. Where there is an opening amount, the account's postings should be preceded by a "Saldo Inicial" line showing it; that line is not a posting and must not be editable or deletable. Per-account footer sums of these balances should go, since they would mean nothing.

Each posting node in PreencherTreeList gets debito - credito in its last position, which is Saldo. That repeats what the Debito and Credito cells beside it already say. Someone checking an account against a bank statement wants the balance after each movement, and today has to work it out by hand from the opening figures on the account row. The opening values are already at hand as db_ini and cr_ini, so no further query is needed.

I keep one decimal per account, saldoAcumulado, which starts at db_ini - cr_ini, and add each row's net to it before the node is appended. The other route is to leave Saldo alone and put the running figure in a column of its own. I reject that because the AppendNode arrays are positional: another column means another value in every array, and the screen would carry two balances while one of them is still just a subtraction.

Take an account with opening debit 1000 and opening credit 400, then two postings: debit 200 with credit 50, and debit 100 with credit 450. The present code gives the postings 150 and -350. With the running figure, a "Saldo Inicial" line shows 600 and the postings show 750 and then 400. The account row ends with saldoTotal, which I take to be the opening net plus the period net, so 400 should match it on the last posting.

The opening line matters because otherwise the first posting jumps to 750 with nothing beside it to explain the 600. I append it as a child of nodePai only when db_ini or cr_ini is non-zero. Testing the two amounts rather than their difference means an account with 500 on each side still gets the line, with a balance of 0, which tells the reader that there was earlier movement. An account with no opening amounts gets no such line: postings of debit 100 and then credit 250 show 100 and -250 today, and 100 and -150 afterwards.

The opening line must not pass for a posting. Its NDoc is null, and the focus handler turns a null NDoc into an empty CodLancamento, the same state an account row produces. The edit and delete buttons then ask for a posting, as the comment there already says for account rows. On a double click it takes the child branch, so the document number is empty and the account code comes from the parent. Its opening, debit and credit cells stay 0, because the opening amounts already sit on the account row and would otherwise be counted twice in a footer sum.

A footer sum over Saldo stops making sense once the values are cumulative: 600, 750 and 400 add up to 1750, which is no balance at all. I therefore set that column's RowFooterSummary to None inside PreencherTreeList rather than where the columns are configured, so this method does not decide anything for the balance-only view. That relies on the columns being rebuilt before each listing, which is probably so but should be checked. The sums of the other columns are not touched.

The running figure follows the order in which the rows arrive in dt, and I do not reorder them. If the user sorts the tree by another column, each posting keeps the balance calculated in the listed order. Whether the data layer returns rows by date still has to be checked. The colour rule needs no new code: a negative running balance is red, and the opening line is a child node, so it turns blue when it is zero or positive. Three comments speak only of postings or account rows and need rewording, and so does the method summary.

A test should pin the 600, 750, 400 sequence, the missing opening line when both amounts are 0, its presence when they are equal and non-zero, and a fresh start for the next account. The balance window opens this form with an account code and the main window opens it without one; both constructors stay as they are, so those callers are unaffected.

@@ -221,8 +221,9 @@
             {
                 try
                 {
-                    // Account rows are appended with NDoc null, so focusing one sets CodLancamento
-                    // to "". The edit and delete buttons then ask for a posting instead of acting.
+                    // Account rows and "Saldo Inicial" rows are appended with NDoc null, so
+                    // focusing one sets CodLancamento to "". The edit and delete buttons then ask
+                    // for a posting instead of acting.
                     CodLancamento = e.Node?.GetValue("NDoc")?.ToString() ?? "";
                 }
                 catch
@@ -256,8 +257,9 @@
                     {
                         // Node Filho (Transação)
                         ndoc = hitInfo.Node.GetValue("NDoc")?.ToString() ?? "";
-                        // A child node is a posting: its document number comes from NDoc and the
-                        // account code from its parent's text.
+                        // A child node is a posting or the "Saldo Inicial" row: the document number
+                        // comes from NDoc, which is empty on the latter, and the account code from
+                        // the parent's text.
                         var fullConta = hitInfo.Node.ParentNode.GetValue("Conta")?.ToString() ?? "";
                         if (fullConta.Contains(" - "))
                         {
@@ -309,7 +311,7 @@
                 {
                     decimal valor = Convert.ToDecimal(e.Node.GetValue("Saldo"));
                     // A negative balance is red on any row. A zero or positive balance turns blue
-                    // only on posting rows, so account rows keep the dark blue set above.
+                    // only on child rows, so account rows keep the dark blue set above.
                     if (valor < 0) e.Appearance.ForeColor = Color.Red;
                     else if (e.Node.ParentNode != null) e.Appearance.ForeColor = Color.Blue;
                 }
@@ -320,8 +322,10 @@
         /// <summary>
         /// Expects rows with Conta, Nome, Debito and Credito, and optionally Texto, Descricao,
         /// "Data Documento" and "N.Doc". It builds one parent node per account and one child per
-        /// row. Begin/EndUnboundLoad bracket the changes, and the early return for empty input
-        /// still calls EndUnboundLoad so the tree is not left in load mode.
+        /// row, whose Saldo is the running balance of the account. Accounts with opening amounts
+        /// also get a first child "Saldo Inicial". Begin/EndUnboundLoad bracket the changes, and
+        /// the early return for empty input still calls EndUnboundLoad so the tree is not left in
+        /// load mode.
         /// </summary>
         private void PreencherTreeList(DataTable dt)
         {
@@ -380,6 +384,10 @@
                 catch { }
             }
 
+            // The child rows carry running balances here, and a sum of those has no meaning, so
+            // the Saldo column gets no row footer in this view.
+            treeList1.Columns["Saldo"].RowFooterSummary = DevExpress.XtraTreeList.SummaryItemType.None;
+
             // Agrupar por Conta
             var grouped = dt.AsEnumerable()
                 .GroupBy(r => new { Conta = r.Field<string>("Conta"), Nome = r.Field<string>("Nome") });
@@ -423,6 +431,26 @@
                     saldoTotal
                 }, null);
 
+                // Starts at the opening net, so that the balance on the last posting equals the
+                // Saldo of the account row.
+                decimal saldoAcumulado = db_ini - cr_ini;
+
+                if (db_ini != 0 || cr_ini != 0)
+                {
+                    // Only Saldo is filled in: the opening debit and credit are already on the
+                    // account row, and a null NDoc keeps this row from being taken for a posting.
+                    treeList1.AppendNode(new object[] {
+                        "Saldo Inicial",
+                        null,
+                        null,
+                        0,
+                        0,
+                        0,
+                        0,
+                        saldoAcumulado
+                    }, nodePai);
+                }
+
                 foreach (var linha in grupo)
                 {
                     // Uses Texto when the column exists and has text, otherwise falls back to
@@ -436,9 +464,11 @@
                     decimal debito = Convert.ToDecimal(linha["Debito"]);
                     decimal credito = Convert.ToDecimal(linha["Credito"]);
 
-                    // The child Saldo is the row's own debit minus credit, for example 200 and 50
-                    // give 150. Opening values are 0 here so footer sums count each opening
-                    // balance only once, on the parent.
+                    // The child Saldo is the account balance after this row, in the listed order;
+                    // for example 600 before it with debit 200 and credit 50 gives 750. Opening
+                    // values are 0 here so footer sums count each opening balance only once, on
+                    // the parent.
+                    saldoAcumulado += debito - credito;
                     treeList1.AppendNode(new object[] {
                         texto,
                         dataDoc, // DataDoc
@@ -447,7 +477,7 @@
                         0,       // Não há crédito inicial nas linhas filhas
                         debito,
                         credito,
-                        debito - credito
+                        saldoAcumulado
                     }, nodePai);
                 }
 
